When someone reports a problem with diagnostic files switched on and the files cannot be collected or uploaded, they get the generic unexpected error, although their support ticket has already been created. That invites them to send the report again and open a duplicate. A report whose ticket exists should be confirmed as sent, with a clear remark that the files are missing, and the failure should still be logged.

Send works in two steps that matter very differently to the user. First it awaits the ticket and keeps the returned ticketId; then, for Issue mode with AttachFiles on, it gathers the log, the zipped database and the zipped photos and uploads them to that ticket. Anything thrown in the second step leaves the method the same way as a failure in the first: as the header comment says, an exception closes a popup, is logged and shows a generic error. By then the ticket exists, so the message misleads, and the natural reaction is to press Send again and create a second one.

The inner try doesn't help, because it has only a finally. It also starts late: reading the log, listing the database folder and creating the "lexdb" zip all run before it. A catch bolted onto the present try would cover the upload but miss a locked database file or an unreadable log, which are just as harmless to the ticket. So I start the try before the log is read, declare zippedDbPath as null beside zippedPhotosPath so the finally can still reach both, and add a catch that logs the exception and sets attachmentsFailed.

I considered retrying the upload, or keeping the ticket id so that a second Send could reuse it. Both need state and choices this form doesn't have, and retrying would lengthen an already slow wait. Support can follow up from the ticket alone, so finishing normally and being honest about the files is the smaller and better step. The "Message Sent" title stays, because it is true; only the text gets an extra sentence, which also says there is no need to send again.

Take an Issue report where the upload throws. Today the user never reaches the confirmation and sees the generic error. With the change the exception is logged, and the alert reads "You will be contacted soon regarding your issue." followed by the remark about the diagnostic files. If the log read throws instead, the result is the same, and the finally runs with both zip paths still null; the deletion helper probably has to tolerate null already, since the photo path can be null today, but that is worth checking. A Feedback message never enters the block, so attachmentsFailed stays false and its thank-you text is unchanged.

A failure while creating the ticket must still give the generic error, since nothing was sent; that call stays outside the inner try. An exception thrown by the cleanup itself also still escapes, which I accept as rare. Tests should pin down an Issue send whose upload fails, one whose database zip fails, and one whose ticket creation fails, checking the alert text each time and that only one ticket is requested. The header comment needs mending too, because not every exception leads to the generic error any more.

@@ -3,8 +3,9 @@
  * required fields and whether diagnostic attachments are offered. Send checks the form, shows a
  * loading popup and creates a ticket through UploadService. For an Issue with attachments switched
  * on, it also zips the local database folder and the photo folder and uploads them with the log
- * file to that ticket. On success it closes the popup and the page; an exception closes a popup,
- * is logged and shows a generic error.
+ * file to that ticket. On success it closes the popup and the page; if only the files fail, that is
+ * logged and added to the confirmation. Any other exception closes a popup, is logged and shows a
+ * generic error.
  */
 using System;
 using System.Collections.Generic;
@@ -147,26 +148,25 @@
                     var ticketId = await UploadService.Instance.CreateJiraTicket(From, Subject, BodyViewModel.Value,
                         $"{(!string.IsNullOrWhiteSpace(Phone) ? "Phone: " + Phone : string.Empty)} {(!string.IsNullOrWhiteSpace(Email) ? "Email: " + Email : string.Empty)}", Mode == SupportContactMode.Feedback ? "FEEDBACK" : "SUPPORT");
                     await Task.Delay(100);
+                    var attachmentsFailed = false;
                     if ((Mode == SupportContactMode.Issue) && AttachFiles)
                     {
                         // Keys are attachment file names and values are file bytes. The log goes
                         // in first, then the zipped database and the zipped photos.
                         var fileDict = new Dictionary<string, byte[]>();
-
-                        // log file
-                        fileDict.Add("log.txt", await Log.Instance.GetLogFileBytes());
-
-                        // DB file
                         var storage = DependencyService.Get<IStorage>();
-                        var zipper = DependencyService.Get<IZip>();
-                        var dbFolder = System.IO.Path.Combine(storage.DocumentDirectoryPath, "Lex.Db", "GarnoTecLexDB");
-                        var dbFileList = storage.GetFilePathsInDirectory(dbFolder);
-                        // The database zip is made before the try, so only failures after this
-                        // point reach the cleanup below.
-                        var zippedDbPath = zipper.Create("lexdb", dbFileList);
+                        string zippedDbPath = null;
                         string zippedPhotosPath = null;
                         try
                         {
+                            // log file
+                            fileDict.Add("log.txt", await Log.Instance.GetLogFileBytes());
+
+                            // DB file
+                            var zipper = DependencyService.Get<IZip>();
+                            var dbFolder = System.IO.Path.Combine(storage.DocumentDirectoryPath, "Lex.Db", "GarnoTecLexDB");
+                            var dbFileList = storage.GetFilePathsInDirectory(dbFolder);
+                            zippedDbPath = zipper.Create("lexdb", dbFileList);
                             var dbFileBytes = storage.GetBytesFromPath(zippedDbPath);
                             fileDict.Add(System.IO.Path.GetFileName(zippedDbPath), dbFileBytes);
 
@@ -179,6 +179,13 @@
                             // All three files are uploaded in one call against the ticket id
                             // returned above.
                             await UploadService.Instance.AddJiraAttachment(ticketId, fileDict);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The ticket already exists, so missing files must not be reported as
+                            // a failed send.
+                            attachmentsFailed = true;
+                            await Log.Instance.LogException(ex);
                         }
                         finally
                         {
@@ -197,6 +204,10 @@
                     await Task.Delay(500);
 
                     var messageText = Mode == SupportContactMode.Feedback ? "Thank you for your feedback! We appreciate any and all feedback from our users." : "You will be contacted soon regarding your issue.";
+                    if (attachmentsFailed)
+                    {
+                        messageText += " The diagnostic files could not be attached, but there is no need to send your message again.";
+                    }
                     await NavigationDelegate.ShowAlert("Message Sent", messageText, "Okay");
                     await Task.Delay(500);
                     await NavigationDelegate.PopAsync(false);
